The test that round-trips column values also checks null lengths, type sizes, filter and search texts, data values, rows and block ids in one body, so the first failure hides everything after it. The bit field test hides its failed-load check in the same way. These should fail independently.

Some checks are also too weak. Reading a block back into itself proves little, integer limits are hardly covered, and a re-added column is never read by name. Nothing shows that times a millisecond apart differ. "Greater than" and the typed comparisons need fuller cases. Keep every existing check.

The round trip test starts with what its subject suggests: an Int32 of -5, long.MinValue, and a double of 2.5 turned to bytes and back. Then it carries on into matters that have nothing to do with one another: the null value's length, type sizes, the text of an in-set filter, the text of a search, the ulong conversion of DataValue, equality of close times, a row with a repeated column, and a full block of ids. Assertions throw, so the first fault stops the method and nothing below it is evaluated.

That matters because these are separate behaviours that can break separately. If GetTypeSize stopped returning 8 for a DateTime, the only thing I would learn is that one line. The row and the block might be broken too, or might be fine, and I would have to repair the size before finding out. The test's name in the report would also point at round trips, when the fault is in a size table.

The remedy is to give each subject its own fact with a name that states the rule. The bodies are already nearly independent: the in-set list, the search dictionary, the two times, the row and the block each declare their own locals and use nothing from the section before. So the method can be divided at the existing comments without shared setup or fixture, and the assertions themselves can stay as they are.

The bit field test has the same problem on a smaller scale. After checking that the count is still 6 once the clear bits are listed, it builds an unrelated BitFieldEx and checks that loading a missing file returns false and leaves a count of 0. A fault in counting would hide a fault in loading, so the load gets a fact of its own. The listing check belongs to the count trace before it and stays there.

I considered a general table of cases for everything, but the sections call different methods with different argument types and a table would only obscure them. Parameterised tests do fit the integers, because there the call is identical and only the value varies. xunit then reports each value as its own case, which is precisely the independence I am after.

For Int32 the value in place is -5, which says nothing about the top bit of the four bytes in the positive direction or about the extremes. I want int.MinValue, 0 and int.MaxValue. For Int64 the value in place is long.MinValue; I add the two values just outside the Int32 range, -2147483649 and 2147483648, and long.MaxValue. A conversion that passed through 32 bits by mistake would turn 2147483648 into -2147483648, and a case at that exact value shows it plainly.

The null length loop has a different weakness. It runs six type codes through a bare Assert.True, so a failure says that true was expected and not which type was being tried. Passing the type code as the message costs nothing and names the culprit. I keep it as a loop, since it checks one rule about one null value.

The block check is the weakest of all. It fills a block, serialises it, calls FromByteArray on the same block, and compares Ids.Count with MaxIdCount. Suppose FromByteArray did nothing at all: the block would still hold the ids it was filled with, the count would match, and the test would pass. Reading the bytes into a second, new block closes that gap, because it probably starts with no ids, as the fill loop assumes. With the same do-nothing method, the comparison of the two id collections then fails.

I do not want to replace the old call, though. Reading into a block that already has ids catches the opposite mistake, a method that appends instead of replacing, which would leave twice MaxIdCount ids. So the fresh block is read and compared first, while the original still holds its filled ids, and the existing self-read and count check follow. Comparing the contents also catches ids that come back in the right number but with wrong values.

For the row, the comment claims that the value written second can be read by column name and by column index. The checks do not quite say that: they read "x" by the name "b", and 2 by index 0. The repeated column "a" is never looked up by its name, which is where a stale name entry would show. Reading "a" and expecting 2 makes the comment true, and a row that returned the replaced 1 for that name would fail.

The two close times differ by 3 ticks and must be equal with equal hashes. An equality that always answered true, with a constant hash, would pass both checks. A time exactly one millisecond later has to compare as different, which bounds the rule from the other side. The present comment speaks of the same millisecond, so this is probably the granularity DataValue intends. I assert only the inequality there; two unequal values may legitimately share a hash, so a check on the hash would be wrong.

The prefix test covers "less than" both ways around the pattern "m", with "apple" giving Yes and "zebra" giving No, but "greater than" only has the Yes for "zebra". I add "apple" with a No. The undecided case is likewise checked only for "less than": "abc" against "abcd". The value might continue as "abcz" or as "abca", so "greater than" has to be Uncertain too. An evaluator that took the shorter prefix for smaller and answered No would pass today and fail with this case.

The typed comparisons only look at neighbours. For a list of four values, that is the pairs 0-1, 1-2 and 2-3; pairs 0-2, 0-3 and 1-3 are never compared directly. A byte-wise comparison can get neighbours right and a distant pair wrong, so I go through all six. I also require GreaterThan to be false for the smaller value, which is missing beside the matching LessThan check, and both methods to be false for a value against itself. That last case separates strict comparison from "or equal". The messages carry the type and positions, since a bare failure inside nested loops would be hard to place.

The new expectations depend on methods whose bodies I have not checked here, so they still have to be run against the engine. The two I would look at first are the one-millisecond inequality and the name lookup of the re-added column. If either fails, that is probably a finding about the engine rather than a reason to weaken the case. No production behaviour changes, and every assertion that stands today is still made.

@@ -2,7 +2,8 @@
  * Tests the engine's value encoding and helpers. Values of each column type must survive a round
  * trip through bytes. The quick string test must decide only what a prefix settles. Bit field
  * counts must stay right as the field changes. Typed comparisons must order values by their
- * meaning, and the query progress tree must report weighted progress.
+ * meaning, and the query progress tree must report weighted progress. Unrelated checks stay in
+ * separate tests, so that one failure does not hide the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,30 +30,85 @@
             Assert.Equal(-5L, TypeUtils.ToInteger(TypeCode.Int32, ByteConverter.ToByteArray(-5)));
             Assert.Equal(long.MinValue, TypeUtils.ToInteger(TypeCode.Int64, ByteConverter.ToByteArray(long.MinValue)));
             Assert.Equal(2.5, TypeUtils.ToReal(TypeCode.Double, ByteConverter.ToByteArray(2.5)));
-            // The single null value must pass the length check of every column type.
+        }
+
+        [Theory]
+        [InlineData(int.MinValue)]
+        [InlineData(0)]
+        [InlineData(int.MaxValue)]
+        public void Int32LimitsRoundTrip(int value)
+        {
+            Assert.Equal((long)value, TypeUtils.ToInteger(TypeCode.Int32, ByteConverter.ToByteArray(value)));
+        }
+
+        [Theory]
+        [InlineData(int.MinValue - 1L)]
+        [InlineData(int.MaxValue + 1L)]
+        [InlineData(long.MaxValue)]
+        public void Int64ValuesBeyondInt32RoundTrip(long value)
+        {
+            Assert.Equal(value, TypeUtils.ToInteger(TypeCode.Int64, ByteConverter.ToByteArray(value)));
+        }
+
+        [Fact]
+        public void NullValuePassesTheLengthCheckOfEveryColumnType()
+        {
+            // There is a single null value, whatever the type of the column.
             foreach (TypeCode t in new[] { TypeCode.Byte, TypeCode.Int32, TypeCode.Int64, TypeCode.Double, TypeCode.DateTime, TypeCode.String })
-                Assert.True(TypeUtils.CorrectLength(t, ByteConverter.NullValue().Length));
+                Assert.True(TypeUtils.CorrectLength(t, ByteConverter.NullValue().Length), t.ToString());
+        }
+
+        [Fact]
+        public void TypeSizeIsZeroOnlyWithoutAFixedSize()
+        {
             // A string has no fixed size and reports 0, while a DateTime takes 8 bytes.
             Assert.Equal(0, ByteConverter.GetTypeSize(TypeCode.String));
             Assert.Equal(8, ByteConverter.GetTypeSize(TypeCode.DateTime));
-            // the text of an in-set filter and of a search on any column
+        }
+
+        [Fact]
+        public void InSetTextGivesTheValuesOfTheColumnType()
+        {
+            // "x" is no number, so the set goes without it.
             List<byte[]> set = ByteConverter.GetValuesList(ByteConverter.ToByteArray("1;22;x;333"), TypeCode.Int32, ";");
             Assert.Equal(new long[] { 1, 22, 333 }, set.Select(b => TypeUtils.ToInteger(TypeCode.Int32, b)));
+        }
+
+        [Fact]
+        public void SearchTextConvertsOnlyToIntegersThatHoldIt()
+        {
+            // the text of a search on any column
             SortedDictionary<TypeCode, byte[]> ints = ByteConverter.ConvertToIntegers(ByteConverter.ToByteArray("70000"));
             // 70000 is above the Int16 maximum of 32767, so no Int16 form is offered.
             Assert.False(ints.ContainsKey(TypeCode.Int16));
             Assert.Equal(70000L, TypeUtils.ToInteger(TypeCode.Int32, ints[TypeCode.Int32]));
-
+        }
+
+        [Fact]
+        public void DataValueKeepsTheFullUlong()
+        {
             // 5000000000 is larger than the uint range, so the DataValue round trip has to keep
             // the full ulong.
             Assert.Equal(5000000000UL, (ulong)(DataValue)5000000000UL);
+        }
+
+        [Fact]
+        public void DataValueTimesAreEqualWithinAMillisecond()
+        {
             var when5ms = new DateTime(2024, 1, 1, 10, 0, 0, 5);
             // The two times differ by 3 ticks (0.3 microseconds) within the same millisecond; they
             // must count as equal and give the same hash.
             DataValue at = when5ms, sameMillisecond = when5ms.AddTicks(3);
             Assert.True(at == sameMillisecond);
             Assert.Equal(at.GetHashCode(), sameMillisecond.GetHashCode());
-
+            // A whole millisecond later is another time.
+            DataValue nextMillisecond = when5ms.AddMilliseconds(1);
+            Assert.False(at == nextMillisecond);
+        }
+
+        [Fact]
+        public void ColumnAddedTwiceKeepsItsLastValue()
+        {
             // a column added twice to a row keeps one entry, in the stream too
             var row = new DataRow();
             row.AddValue(1L, 0, "a");
@@ -66,8 +122,13 @@
             read.Read(new BinaryReader(stream));
             Assert.Equal("x", (string)read.GetValue("b"));
             // The value written second can be read back both by column name and by column index.
+            Assert.Equal(2L, (long)read.GetValue("a"));
             Assert.Equal(2L, (long)read.GetValue(0));
-
+        }
+
+        [Fact]
+        public void FullBlockOfIdsRoundTrips()
+        {
             // a full block of ids takes the block's size, with no terminator
             var block = new DLib.BlockData();
             // A block filled to MaxIdCount ids must serialize to exactly BLOCK_SIZE bytes.
@@ -75,6 +136,11 @@
                 block.Ids.Add(i);
             byte[] bytes = block.ToByteArray();
             Assert.Equal((int)DLib.Params.Instance.BLOCK_SIZE, bytes.Length);
+            // A new block has to get every id from the bytes alone.
+            var read = new DLib.BlockData();
+            read.FromByteArray(bytes);
+            Assert.Equal(block.Ids, read.Ids);
+            // A block that already holds ids must replace them, not add to them.
             block.FromByteArray(bytes);
             Assert.Equal((int)block.MaxIdCount, block.Ids.Count);
         }
@@ -92,7 +158,10 @@
             Assert.Equal(Utils.QuickEvalResult.Yes, Utils.QuickStringEval(pattern("m", FieldOperator.fopLESS), 5, 0, ByteConverter.ToByteArray("apple"), out unused));
             Assert.Equal(Utils.QuickEvalResult.No, Utils.QuickStringEval(pattern("m", FieldOperator.fopLESS), 5, 0, ByteConverter.ToByteArray("zebra"), out unused));
             Assert.Equal(Utils.QuickEvalResult.Yes, Utils.QuickStringEval(pattern("m", FieldOperator.fopGREATER), 5, 0, ByteConverter.ToByteArray("zebra"), out unused));
-            // "abc" may go on as "abcz", after "abcd"
+            Assert.Equal(Utils.QuickEvalResult.No, Utils.QuickStringEval(pattern("m", FieldOperator.fopGREATER), 5, 0, ByteConverter.ToByteArray("apple"), out unused));
+            // "abc" may go on as "abcz", after "abcd", or as "abca", before it, so neither order
+            // can be decided yet.
+            Assert.Equal(Utils.QuickEvalResult.Uncertain, Utils.QuickStringEval(pattern("abcd", FieldOperator.fopGREATER), 4, 0, ByteConverter.ToByteArray("abc"), out unused));
             Assert.Equal(Utils.QuickEvalResult.Uncertain, Utils.QuickStringEval(pattern("abcd", FieldOperator.fopLESS), 4, 0, ByteConverter.ToByteArray("abc"), out unused));
             // "ab" may go on as "abcd" or as something else, so LIKE cannot be decided yet.
             Assert.Equal(Utils.QuickEvalResult.Uncertain, Utils.QuickStringEval(pattern("abcd", FieldOperator.fopLIKE), 4, 0, ByteConverter.ToByteArray("ab"), out unused));
@@ -114,7 +183,11 @@
             Assert.Equal(9, bits.ToSortedSet(false).Count);
             // Listing the clear bits must not change the count.
             Assert.Equal(6, bits.Count);
-
+        }
+
+        [Fact]
+        public void FailedBitFieldLoadLeavesNoBitsSet()
+        {
             var loaded = new BitFieldEx(4, true);
             // The bit field was built with true, but a failed load must leave its count at 0.
             Assert.False(loaded.LoadFromFile(TestUtil.NewFolder() + "no such bitfield"));
@@ -136,11 +209,20 @@
             };
             foreach (var (type, ordered) in cases)
             {
-                for (int i = 0; i + 1 < ordered.Length; i++)
+                for (int i = 0; i < ordered.Length; i++)
                 {
-                    Assert.True(ByteConverter.LessThan(ordered[i], ordered[i + 1], type));
-                    Assert.True(ByteConverter.GreaterThan(ordered[i + 1], ordered[i], type));
-                    Assert.False(ByteConverter.LessThan(ordered[i + 1], ordered[i], type));
+                    // A value comes neither before nor after itself.
+                    Assert.False(ByteConverter.LessThan(ordered[i], ordered[i], type), $"{type}: {i}");
+                    Assert.False(ByteConverter.GreaterThan(ordered[i], ordered[i], type), $"{type}: {i}");
+                    // It comes before every later value, not only before the next one.
+                    for (int j = i + 1; j < ordered.Length; j++)
+                    {
+                        string pair = $"{type}: {i} and {j}";
+                        Assert.True(ByteConverter.LessThan(ordered[i], ordered[j], type), pair);
+                        Assert.True(ByteConverter.GreaterThan(ordered[j], ordered[i], type), pair);
+                        Assert.False(ByteConverter.LessThan(ordered[j], ordered[i], type), pair);
+                        Assert.False(ByteConverter.GreaterThan(ordered[i], ordered[j], type), pair);
+                    }
                 }
                 var shuffled = ordered.Reverse().ToList();
                 // The values go in reversed order; the ascending comparer must restore the
